Tooltips can run off the screen. Update always puts the box above the object and centres it there, so an object near the top or a side edge gets a tooltip that is partly or wholly cut off. A title or paragraph wider than the window also makes a box that can never fit.

Keep the tooltip inside the screen, even when its object has moved past an edge. Hang it below the object when there is no room above, and break overlong titles and paragraphs onto more lines. Tooltips that already fit must look and sit as they do now.

Update takes one anchor, the top centre of the collider in screen pixels, and derives everything from it. The left edge is the anchor's x minus half the background width, and the top edge is the anchor's y minus the negative background height plus 10. Both are divided by the screen size and written to the transform. Neither result is ever compared with the screen, and that is the whole cause of the placement problem.

Take an 800 by 600 screen and a box 200 wide with a background height of -113. With the anchor at 400, 400 the left edge is 300 and the top is 523, so the box spans 410 to 523 and everything is visible. Move the anchor to 750, 560 and the left edge becomes 650, which puts the right side at 850. The top becomes 683, so the box spans 570 to 683 and only its lowest 30 pixels are on the screen. The title, which sits at the top, is lost first.

Width has a second cause that placement alone cannot cure. Each paragraph gets its raw text and nothing limits how wide that text is drawn. A paragraph 1000 pixels wide needs a box wider than an 800 pixel screen, and no position makes that readable. So the job has two halves: limit the width while the content is built, and limit the position every frame.

For the vertical position I keep the present formula as the first choice, because a tooltip above its object is what the code plainly wants. Only when that top edge passes the upper limit do I look at the other side, and for that I need the bottom centre of the same collider. It comes from the same transform and camera calls with the half height subtracted instead of added, so scaling and camera zoom are treated the same way for both anchors.

Simply sliding the box down from the top edge would be shorter, but it would cover the very object the tooltip describes. Hanging it below with the same gap of 10 avoids that. In the example, if the collider's bottom centre is at 480, the new top is 470 and the box spans 357 to 470. Horizontally, the largest allowed left edge is 800 minus 200 minus 3, which is 597, so the right side ends at 797.

There are objects for which neither side has room. With the top centre at 560 and the bottom centre at 50, hanging below would put the lower edge at -73, so I reject it and let the upper limit win. The box then spans 484 to 597 and overlaps the object, which I accept because the text stays readable.

The order of the limits matters when the box is larger than the screen. Vertically I apply the lower limit first and the upper limit last, so a box that is too tall loses its bottom and keeps its title. Horizontally the left limit is applied last, so the start of the lines survives. I do not try to shrink a tooltip that has too many lines; that would need smaller text or paging and is a different request.

One visible consequence is that an object which has left the screen no longer drags its tooltip along. The box is held at the nearest edge instead. That is what staying inside the screen means, and it should be known, since any code that relies on moving the parent out of view to hide the tooltip would notice. Whether anything does so still has to be checked. When parent is null, Update leaves the position alone, as before.

The limits leave 3 pixels free at each edge. That is the value of borderspace, which is a local in Create today and describes how far the borders stand off the background. Placement needs the same number, so I raise it to a class constant under the same name and drop the local. The border code goes on reading borderspace and gets the same 3. A second copy of the number in Update could drift away from the first.

For the text, the width limit is the screen width minus MARGIN on both sides and borderspace on both sides: 800 minus 20 minus 6 gives 774. With the margins added back the box is at most 794 wide, and with 3 pixels free on the left it ends at 797. The two halves therefore agree, and a box built to the limit has exactly one legal horizontal position.

Wrapping measures with GetScreenRect on the GUIText that will draw the text, since font, size and style all affect the width. Counting characters would be cheaper but wrong for a proportional font. The whole text is measured first, and if it fits it stays exactly as given. Otherwise each existing line is handled on its own, so line breaks the author wrote are kept, and words are gathered until the next one would pass the limit. The 1000 pixel paragraph from before becomes two or more lines, each no wider than 774.

A single word can be wider than the limit too, so it is cut at the longest prefix that fits. At least one character is taken each time and the loop stops at one remaining character, so even an absurdly narrow window cannot make it spin. Two small effects follow: spaces at the start of a line that has to be wrapped are dropped, and markup inside such an overlong word could be cut apart. Both concern only text that overflows today.

The title gets the same treatment before its rectangle is first read, so the heights computed afterwards already include its extra lines. This writes the line breaks into title.text, which a caller reading it back would see for an overlong title. Running Create again at the same width finds that the title fits and leaves it alone. Wrapping happens only in Create, so after a window is made narrower the text keeps its old breaks until the next Create, while the position follows the new size at once.

A test should pin down the placement numbers above: the unchanged 300 and 523 for an anchor in the middle, the flip to 470, the 597 limit on the right, and the case where neither side has room. For wrapping it should check that text which fits is returned untouched, that existing line breaks survive, that every resulting line measures within the limit, and that one very long word ends up on several lines without losing a character.

@@ -1,9 +1,11 @@
 /*
  * Builds and positions one on-screen tooltip made of a title, stacked paragraph texts, a
  * background and four border textures. UpdateTooltipText finds the tagged tooltip, stores a new
- * title, text and parent, then calls Create. Create rebuilds the paragraphs and sizes the
- * background and borders around them. Each frame, Update places the tooltip above the collider on
- * the parent's parent, using the background size that Create computed.
+ * title, text and parent, then calls Create. Create rebuilds the paragraphs, wraps a title or
+ * paragraph that is too wide for the screen, and sizes the background and borders around them.
+ * Each frame, Update places the tooltip above the collider on the parent's parent, or below it
+ * when there is no room above, and keeps the box inside the screen, using the background size
+ * that Create computed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public GameObject paragraphPrefab;
 	public List<GUIText> paragraphs = new List<GUIText>();
 	
+	// Pixels the borders stand off the background, also kept free at every screen edge.
+	private const int borderspace = 3;
+	// Pixels between the collider and the tooltip.
+	private const int ANCHOR_GAP = 10;
+	
 	public void Start () 
 	{
 		Create();
@@ -39,14 +46,14 @@
 			// Top centre of the collider: its offset plus half its height, taken to world space
 			// and then to screen pixels.
 			Vector3 hbotC2 = Camera.main.WorldToScreenPoint(top.TransformPoint(hC2d.offset+new Vector2(0,hC2d.size.y*0.5f)));
-			float width = background.pixelInset.width*0.5f;
-			float height = background.pixelInset.height;
+			// Bottom centre of the same collider, for a tooltip that has to hang below it.
+			Vector3 below = Camera.main.WorldToScreenPoint(top.TransformPoint(hC2d.offset-new Vector2(0,hC2d.size.y*0.5f)));
+			Rect bg = background.pixelInset;
 			Vector3 p = transform.position;
-			p.x = ((hbotC2.x - width)/Screen.width);
-			// Background height is negative, so subtracting it raises the tooltip. With height
-			// -113 and anchor y 400, the top edge lands at 523 and the box spans down to 410,
-			// before both are divided by the screen size to get viewport units.
-			p.y = ((hbotC2.y - height+10)/Screen.height);
+			// Both edges are computed in pixels and divided by the screen size to get viewport
+			// units. Background height is negative, so it is negated to get the box height.
+			p.x = PlaceLeft(hbotC2.x, bg.width)/Screen.width;
+			p.y = PlaceTop(hbotC2.y, below.y, -bg.height)/Screen.height;
 			transform.position = p;
 		}
 	}
@@ -57,6 +64,10 @@
 		
 		int space = 3;
 		int MARGIN = 10;
+		
+		// The box adds MARGIN on both sides of the text and needs borderspace free next to it.
+		float maxWidth = Screen.width-(MARGIN*2)-(borderspace*2);
+		SetWrappedText(title, title.text, maxWidth);
 		
 		int tHeight = 0;
 		int width = 0;
@@ -93,7 +104,7 @@
 			go.transform.parent = transform;
 			go.transform.localPosition = new Vector3(0,0,402);
 			
-			go.GetComponent<GUIText>().text = sentences;
+			SetWrappedText(go.GetComponent<GUIText>(), sentences, maxWidth);
 			paragraphs.Add(go.GetComponent<GUIText>());
 			
 		}
@@ -155,7 +166,6 @@
 			}
 			
 		}
-		int borderspace = 3;
 		
 		// Top and bottom borders span the background width plus borderspace. Left and right
 		// borders reuse its negative height.
@@ -194,6 +204,88 @@
 		borderBottom.pixelInset = bbottom;
 	}
 	
+	// Left edge in pixels of a box centred on anchorX and pushed back inside the screen.
+	float PlaceLeft(float anchorX, float boxWidth)
+	{
+		float left = anchorX-boxWidth*0.5f;
+		left = Mathf.Min(left, Screen.width-boxWidth-borderspace);
+		// The left limit comes last, so a box that is too wide still shows where lines start.
+		return Mathf.Max(left, borderspace);
+	}
+	
+	// Top edge in pixels of a box that sits above aboveY, or hangs below belowY when only that
+	// side has room. With aboveY 400 and a box 113 high, the top edge lands at 523 and the box
+	// spans down to 410.
+	float PlaceTop(float aboveY, float belowY, float boxHeight)
+	{
+		float highest = Screen.height-borderspace;
+		float top = aboveY+boxHeight+ANCHOR_GAP;
+		float hanging = belowY-ANCHOR_GAP;
+		
+		if(top > highest && hanging-boxHeight >= borderspace)
+			top = hanging;
+		
+		top = Mathf.Max(top, boxHeight+borderspace);
+		// The upper limit comes last, so a box that is too tall still shows its title.
+		return Mathf.Min(top, highest);
+	}
+	
+	// Gives g the text, broken into lines no wider than maxWidth. Text that fits is kept as it
+	// is, and line breaks already in the text stay.
+	void SetWrappedText(GUIText g, string sentences, float maxWidth)
+	{
+		if(Fits(g, sentences, maxWidth))
+			return;
+		
+		string[] lines = sentences.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = WrapLine(g, lines[i], maxWidth);
+		}
+		g.text = string.Join("\n", lines);
+	}
+	
+	// Fills each line with as many words as fit and starts a new one for the next word.
+	string WrapLine(GUIText g, string line, float maxWidth)
+	{
+		if(Fits(g, line, maxWidth))
+			return line;
+		
+		string wrapped = "";
+		string current = "";
+		foreach(string word in line.Split(' '))
+		{
+			string candidate = current.Length == 0 ? word : current+" "+word;
+			if(Fits(g, candidate, maxWidth))
+			{
+				current = candidate;
+				continue;
+			}
+			
+			if(current.Length > 0)
+				wrapped += current+"\n";
+			current = word;
+			
+			// A word too wide for a line of its own is cut into pieces.
+			while(current.Length > 1 && !Fits(g, current, maxWidth))
+			{
+				int count = current.Length-1;
+				while(count > 1 && !Fits(g, current.Substring(0,count), maxWidth))
+					count--;
+				wrapped += current.Substring(0,count)+"\n";
+				current = current.Substring(count);
+			}
+		}
+		return wrapped+current;
+	}
+	
+	// Measures with the text object itself, so g.text holds the candidate afterwards.
+	bool Fits(GUIText g, string candidate, float maxWidth)
+	{
+		g.text = candidate;
+		return g.GetScreenRect().width <= maxWidth;
+	}
+	
 	public static void UpdateTooltipText(string title,string sentences,GameObject newParent)
 	{
 		// Expects an object tagged Tooltip that carries this component.
